When a DefKontMPK row has no matching DefZdarzMPK row, v_jest is false and the linked fields are blanked, yet the write step still sends that blank linked row to the database in create, update and delete mode. Changing the column number after a row has loaded also leaves the freshly looked-up linked values counted as user changes. The linked row should be written only when it was actually found, and a repeated lookup should not make it look edited. The DefKontMPK writes must stay as they are, so that blank values never reach DefZdarzMPK.

The loop in Run walks the DefKontMPK rows, and for each one v_jest records whether a linked DefZdarzMPK row was found. The write step ignores that answer. In all three mode checks, the write on tableDefKontMPK is followed unconditionally by tableDefZdarzMPKLink10.Update(). When the lookup found nothing, the object handed to Update is not a record at all. It is a holder whose symbols have just been set to empty strings, with v_jest set to false right after them.

What Update does with such a holder is decided inside the table class, and I still have to check that. At best it is probably a statement that touches no row, and at worst it carries blanks into the table or fails. I do not want this loop to rest on the kinder reading, because the information needed to avoid the call is already at hand.

There is a second path to the same trouble. A change to NrKol.Numer outside row loading repeats the linked lookup, and that lookup writes the linked fields through their ordinary setters, at least in the branch with no match. Nothing at the end of it clears the dirty state, so the linked row probably looks edited although nobody touched it. A subtask that changes the column number during RowInitialize would hit exactly this, since the write comes right after it.

Take a row with NrKol 5 in update mode and no linked record for 5. Today v_jest is false, GrZNKUP.Symb_GRZ is an empty string, tableDefKontMPK.Update() runs and tableDefZdarzMPKLink10.Update() runs as well on the blank holder. With the guard, only the first of the two runs. If the linked record for 5 does exist, v_jest is true and both updates run in the same order as now. If the number then moves from 5 to 7 and 7 has no linked record, v_jest turns false, the blanks are no longer marked as changes, and the linked write is skipped.

I put the condition into one small method, UpdateLinkedRow, and call it from each mode check. Moving a single linked write below the three checks would be shorter, but it would then need its own test for being in one of those modes, or it would also write when none of them applies. Keeping the call inside each check leaves that question where it is answered now. I also leave the DefKontMPK insert, update and delete untouched, because they concern the row being walked and not the linked one.

For the condition I use v_jest and not a new private flag. It is the value this class already keeps for the purpose, the repeated lookup refreshes it, and it is read at the moment of writing, so it reflects the latest column number and not the one from loading. The price is that v_jest has a public setter, so code that forces it to true would bring the blank write back. LinkWrite_DefKont reads the keys and values of the current row through its parent, and I know of nothing there that assigns v_jest, but that is worth a quick check.

For the dirty state I clear only the linked table once the repeated lookup has filled or blanked it. Calling the full ResetDirty there would be wrong: it would also wipe the change to NrKol that triggered the lookup, and the DefKontMPK update may depend on it. I leave the flag of v_jest alone too, because a switch from found to not found after loading is a real change of that variable. Any earlier edit to the linked fields is overwritten by the lookup anyway, so forgetting its mark loses nothing.

A test should pin down both outcomes in each mode: with a match the linked row gets one Update after the main write, without a match it gets none while the main write still happens. A further case should change NrKol.Numer after loading, then check that the linked fields are not dirty, that the DefKontMPK row still is, and that the linked write follows the new v_jest.

@@ -3,7 +3,8 @@
  * and NrInw of tableAMDokOperLink15 three parent levels up, then walks them one row at a time. For
  * each row it looks up the tableDefZdarzMPK row with the same keys plus NrKol and records in
  * v_jest whether one was found. It then runs a LinkWrite_DefKont task and inserts, updates or
- * deletes according to the execution mode. Run drives the sequence: attach the NrKol handler, push
+ * deletes according to the execution mode; the linked row is updated along with it only when it was
+ * found. Run drives the sequence: attach the NrKol handler, push
  * the execution control, prepare both sources, loop over RowLoadData, then Terminate and pop the
  * control. Outside row loading, a change to NrKol.Numer reruns the linked lookup through an event
  * handler.
@@ -212,6 +213,10 @@
                 this.tableDefZdarzMPKLink10.SyZdarzNKUP.SYMB_Zdarzenia = "";
                 this.v_jest = false;
             }
+            // This path runs outside RowLoadData, so the values just looked up have to be marked
+            // clean here. Only the linked table is reset: the NrKol change that led here must stay
+            // dirty on the DefKontMPK row.
+            this.tableDefZdarzMPKLink10.ResetDirty();
         }
     }
 
@@ -291,6 +296,20 @@
         this.TaskLinkWrite_DefKont.Run();
     }
 
+    /// <summary>
+    /// Writes the linked DefZdarzMPK row back, but only when the latest lookup found one.
+    /// </summary>
+    private void UpdateLinkedRow()
+    {
+
+        // Without a match the linked fields hold only zeros and empty strings, which stand for no
+        // record and must not be sent to the table. v_jest is read at write time, so a lookup
+        // repeated after a NrKol change is taken into account.
+        if (this.v_jest == true) {
+            this.tableDefZdarzMPKLink10.Update();
+        }
+    }
+
     private void InitDatabase()
     {
 
@@ -349,20 +368,20 @@
             RowInitialize();
 
             // The three mode checks are independent if statements; in each one the DefKontMPK row
-            // gets its own write, and the linked row is passed to Update.
+            // gets its own write, and the linked row is updated after it only if it was found.
             if ((this.executionControl.IsCreateMode == true)) {
                 this.tableDefKontMPK.Insert();
-                this.tableDefZdarzMPKLink10.Update();
+                UpdateLinkedRow();
             }
 
             if ((this.executionControl.IsUpdateMode == true)) {
                 this.tableDefKontMPK.Update();
-                this.tableDefZdarzMPKLink10.Update();
+                UpdateLinkedRow();
             }
 
             if ((this.executionControl.IsDeleteMode == true)) {
                 this.tableDefKontMPK.Delete();
-                this.tableDefZdarzMPKLink10.Update();
+                UpdateLinkedRow();
             }
             // Runs once per row, after any write.
             this.executionControl.ApplicationEvents();
